Applying the server and database settings together can leave Tomcat's configuration half-changed. server.xml is written first and context.xml second. If the second write fails, or the user cancels between steps, server.xml already holds the new ports and keystore while context.xml still has the old connection, and the call just returns an error. Each file is also saved in place, so a failed save can leave it truncated. An apply that stops before the restart should leave both files exactly as they were, and a single file write should never leave a broken file.

Today ServerAndDbParametersApply runs three steps in a fixed order. It calls ServerParametersApply, which rewrites server.xml. It then calls DbParametersApply, which rewrites context.xml. Finally it restarts the service. Before each step it checks the cancellation token and returns Error_PPAbort if cancellation was requested. If a step returns something other than Success, that code goes straight back to the caller. Nothing in the method looks back at what the earlier step already wrote.

That is the weakness. Suppose context.xml is malformed, so doc.Load throws inside UpdateXml and DbParametersApply returns Error_Failed_Update_Config. By then server.xml already carries the new HTTP and HTTPS ports and the new keystore. The caller gets Error_Failed_Update_Config and the two files now describe different setups. The same thing happens when the user cancels after the server step. The method returns Error_PPAbort, but the server half of the change is already on disk. Cancelling after both writes but before the restart is no better: both files are new and the service was never restarted, even though the caller was told the operation was aborted.

A second, smaller gap sits inside UpdateXml. It calls doc.Save(path) straight onto the live file. If that save throws partway, for example because the disk is full or the file is locked halfway through, the old contents are already gone and Tomcat is left with a partial XML file. The code does return Error_Failed_Update_Config, but the damage is already done.

I want to fix both at the level where each belongs. For the single-file case, UpdateXml should write the document to a temporary file next to the target, "server.xml.tmp" for example, and only then swap it into place with File.Replace. Since both files sit in the same folder, the swap is a single step on one volume, and a failed write leaves the original untouched. The temporary file is deleted in a finally block either way. A failure to delete it is only logged at warning level, so it cannot hide the real outcome. If the target has vanished since it was checked, File.Move puts the new file there instead, because File.Replace would refuse.

For the two-file case, the combined apply takes a snapshot of the current bytes of server.xml and context.xml before writing anything. It then restores them if either write fails or if cancellation is seen between steps. I keep the snapshot in memory as raw bytes rather than re-parsing the XML. A byte-for-byte restore brings back exactly what was there, including formatting and comments that a load-and-save round trip through XmlDocument might change. A backup file on disk would survive a crash of the tool, but it would leave litter in Tomcat's conf folder that someone has to clean up. For an operation that lasts a moment, memory is enough.

I considered putting the rollback inside ServerParametersApply and DbParametersApply themselves. That would not help. Each of them touches only one file, and the atomic write already keeps that one file whole. Inconsistency only arises across the pair, and only ServerAndDbParametersApply knows about the pair. So the snapshot and the rollback belong there. The single-step methods keep their current results: the settings screens that call only ServerParametersApply or only DbParametersApply still get Success, Error_FileNotFound or Error_Failed_Update_Config exactly as before.

The restore reuses the same write-through-temporary helper, so a rollback can never leave a half-written file either. Before writing, it compares the current bytes with the saved ones and skips files that did not change. When ServerParametersApply itself fails, server.xml is still the original thanks to the atomic write, so the rollback finds nothing to do and touches nothing. Each file is restored inside its own try block. One file that cannot be put back is logged and does not stop the other. The rollback then returns the original RetCode unchanged. The caller maps these codes to messages it already knows, and the reason the apply stopped is more useful to it than a new rollback code it could not interpret.

A file missing at snapshot time is left out of the snapshot. This is safe because UpdateXml returns Error_FileNotFound without writing when the file does not exist, so there is nothing to restore for it. If reading the snapshot throws, for example because a file is locked against reading, I return Error_Failed_Update_Config before anything is written, and no progress is reported. That is one new early exit, but only in a situation where the following load in UpdateXml would almost certainly have failed the same way.

The restart is the boundary. The method already clears canBeAborted just before reporting RestartServer, and its summary says a close no longer aborts once the restart begins. I keep the new files when ServerStart fails or throws, and still return Error_Failed_Restart_Server. Rolling back at that point would be a guess: the new settings may be perfectly fine and the service may have failed for some unrelated reason. Rolling back would also need a second restart to take effect. A comment at that spot states this, so nobody reads the rollback as covering the restart.

The first cancellation check stays ahead of the snapshot. A token that is already cancelled still returns Error_PPAbort before anything is read or written, which is what the existing test with new CancellationToken(true) expects. The test that runs with CancellationToken.None and expects Error_Failed_Restart_Server still gets it. The snapshot succeeds on its existing files, both writes succeed, and the restart fails as before.

Two examples show the difference. Say server.xml has ports 8080 and 8443, the model asks for 9090 and 9443, and context.xml cannot be parsed. Today the call returns Error_Failed_Update_Config and server.xml ends up with port="9090" on the plain connector and port="9443" on the SSL one. With the change it returns the same Error_Failed_Update_Config, but server.xml is rewritten to its original bytes, still with 8080 and 8443. Second, suppose the token is cancelled while DbParametersApply runs. Today that step finishes, the next check returns Error_PPAbort, and both files are left with new content that the service never picked up. With the change the same Error_PPAbort comes back, and both files hold what they held before the call.

The path building that UpdateXml does inline moves into a small ConfigPath helper, so the snapshot and the writer cannot disagree about where the files are. Its comment about Globals.tomcatPath needing a trailing separator moves with it. The file header gains a sentence on the temporary-file writes and the rollback. The method summary now states that a failed or cancelled apply before the restart puts both files back. Beyond System.IO, the new code needs System.Collections.Generic for the snapshot dictionary and System.Linq for SequenceEqual, both from the standard library.

A test should pin these down. Make context.xml unparseable, call ServerAndDbParametersApply with CancellationToken.None, and assert both Error_Failed_Update_Config and that server.xml's bytes equal those read before the call. A second test should check that no "server.xml.tmp" or "context.xml.tmp" is left behind after a successful ServerParametersApply. A third should check that after a successful DbParametersApply the file still contains exactly one Resource with the service's name, so the atomic write does not change what is written.

@@ -4,14 +4,20 @@
  * context.xml, and then restarts the service through ServerControl. Each step reports through the
  * progress callback and ends in a RetCode. Most failures in sockets, processes, XML files and
  * database calls are logged through log4net and returned as RetCode values rather than thrown.
+ * Every XML file is written to a temporary file in the same folder first and only then put in
+ * place, so a failed write leaves the old file whole. ServerAndDbParametersApply keeps the bytes
+ * of both files and puts them back if a write fails or the apply is cancelled before the restart,
+ * so server.xml and context.xml never end up describing different setups.
  */
 using log4net;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -231,9 +237,7 @@
         private RetCode UpdateXml(Action<ProgressCode> progress, string fileName, Action<XmlDocument> change)
         {
             progress(ProgressCode.UpdateConfig);
-            // The path is joined by plain concatenation, so Globals.tomcatPath has to end with a
-            // separator.
-            string path = Globals.tomcatPath + "conf\\" + fileName;
+            string path = ConfigPath(fileName);
             // A missing file returns after UpdateConfig was reported, but before EndUpdateConfig.
             if (!File.Exists(path))
                 return RetCode.Error_FileNotFound;
@@ -244,7 +248,9 @@
                 // write error gives Error_Failed_Update_Config.
                 doc.Load(path);
                 change(doc);
-                doc.Save(path);
+                // The document goes to a temporary file first and replaces the file only once it
+                // is fully written, so a write error leaves the old file as it was.
+                WriteThroughTemp(path, temp => doc.Save(temp));
             }
             catch (Exception ex)
             {
@@ -253,6 +259,97 @@
             }
             progress(ProgressCode.EndUpdateConfig);
             return RetCode.Success;
+        }
+
+        /// <summary>
+        /// Full path of a file in Tomcat's conf folder.
+        /// </summary>
+        private static string ConfigPath(string fileName)
+        {
+            // The path is joined by plain concatenation, so Globals.tomcatPath has to end with a
+            // separator.
+            return Globals.tomcatPath + "conf\\" + fileName;
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file next to path and then puts it in place of path. The
+        /// temporary file is removed whatever happens.
+        /// </summary>
+        private static void WriteThroughTemp(string path, Action<string> write)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                write(temp);
+                // Both files lie in the same folder, so File.Replace swaps them in one step. A
+                // file that has vanished since it was read is simply created again.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover temporary file is only logged, so it cannot hide the real result.
+                    log.Warn("Failed to delete " + temp + ", " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current bytes of the given conf files. A missing file is left out, because
+        /// UpdateXml does not write a file that is not there.
+        /// </summary>
+        private static bool TryTakeSnapshot(out Dictionary<string, byte[]> snapshot, params string[] fileNames)
+        {
+            snapshot = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string path = ConfigPath(fileName);
+                    if (File.Exists(path))
+                        snapshot[path] = File.ReadAllBytes(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to back up config files, " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every file of the snapshot whose bytes changed and returns rc unchanged, so
+        /// the caller still learns why the apply stopped.
+        /// </summary>
+        private static RetCode RollBack(Dictionary<string, byte[]> snapshot, RetCode rc)
+        {
+            foreach (KeyValuePair<string, byte[]> saved in snapshot)
+            {
+                try
+                {
+                    // A file that still holds what was read needs no write.
+                    if (File.Exists(saved.Key) && File.ReadAllBytes(saved.Key).SequenceEqual(saved.Value))
+                        continue;
+                    WriteThroughTemp(saved.Key, temp => File.WriteAllBytes(temp, saved.Value));
+                    log.Info("Restored " + saved.Key);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be put back does not stop the others.
+                    log.Error("Failed to restore " + saved.Key + ", " + ex.Message);
+                }
+            }
+            return rc;
         }
 
         public RetCode PostgreSQLTest(Action<ProgressCode> progress)
@@ -351,6 +448,8 @@
         /// <summary>
         /// Applies the server and then the database parameters and restarts the service. A
         /// cancelled token before a step aborts; once the restart begins, a close no longer aborts.
+        /// A failed write or an abort before the restart puts server.xml and context.xml back as
+        /// they were before the call.
         /// </summary>
         public RetCode ServerAndDbParametersApply(Action<ProgressCode> progress, CancellationToken ct, ref bool canBeAborted)
         {
@@ -358,18 +457,23 @@
             // first.
             if (ct.IsCancellationRequested)
                 return RetCode.Error_PPAbort;
+            // Both files are read before anything is written. If they cannot be read, nothing is
+            // written and no progress is reported.
+            Dictionary<string, byte[]> snapshot;
+            if (!TryTakeSnapshot(out snapshot, "server.xml", "context.xml"))
+                return RetCode.Error_Failed_Update_Config;
             RetCode rc = ServerParametersApply(progress);
             if (rc != RetCode.Success)
-                return rc;
+                return RollBack(snapshot, rc);
 
             if (ct.IsCancellationRequested)
-                return RetCode.Error_PPAbort;
+                return RollBack(snapshot, RetCode.Error_PPAbort);
             rc = DbParametersApply(progress);
             if (rc != RetCode.Success)
-                return rc;
+                return RollBack(snapshot, rc);
 
             if (ct.IsCancellationRequested)
-                return RetCode.Error_PPAbort;
+                return RollBack(snapshot, RetCode.Error_PPAbort);
             // The write goes through ref straight to the caller's variable, just before the
             // restart is reported.
             canBeAborted = false;
@@ -377,7 +481,8 @@
             try
             {
                 // A false result and an exception from ServerStart both give
-                // Error_Failed_Restart_Server.
+                // Error_Failed_Restart_Server. The new files are kept then: the restart is past
+                // the point of abort, and its failure need not come from the new settings.
                 return new ServerControl().ServerStart() ? RetCode.Success : RetCode.Error_Failed_Restart_Server;
             }
             catch (Exception ex)
